After a level-up, the IR number and both bars in the performance widget move on, but the gain text keeps its old value, so it can promise +15 to a car that is already at its maximum. The delayed second half of the animation is also fragile: it still fires after the widget has been given another car, and it is lost if the widget is hidden meanwhile. The gain should count to its new value in step with the next-level bar, ending on MAX where that applies. A newly set car must not inherit the delayed step, and a widget hidden mid-sequence should come back showing final values.

The gain text is written in exactly one place today, the end of UpdateInfo, where equal current and next IR gives MAX and anything else gives a plus sign and the difference. The level-up path hands the main animation over, starts a coroutine for the next-level bar and stores the new IR in lastAmount. The coroutine then moves fillBarIncrease and stores its ratio. Nothing along that path touches lblIncrease, so the text is wrong from the first level-up until somebody calls UpdateInfo again.

Take a car at 120 with a next IR of 135. UpdateInfo shows +15. It levels up to 135 and the next IR becomes 155. Under the present lines the gain stays at +15 although the true gain is now 20. If 135 were the top level instead, the next IR would equal the current one and the text should be MAX, yet the player would still read +15. That second case is the worse one, because it advertises an upgrade that does not exist.

The smallest remedy would be to write the text directly in the level-up handler. I don't want that, because the next-level bar deliberately waits 2.1 seconds so that it moves after the main bar, and the gain describes the same thing as that bar. Changing it at once would separate the two. The coroutine already has the right moment, so the count belongs there, right after the bar effect begins, and both should share one duration of 2 seconds so they finish together.

ChangeCurrencyEffect is the tempting tool for the count, since it takes two strings besides the numbers and I could probably pass a plus sign. But it knows nothing about MAX, and I would be guessing at what those strings do. A short loop in the coroutine, interpolating between the shown gain and the new one, keeps the rule for MAX in this class. I move that rule into one small method that takes the difference, so UpdateInfo and the count cannot drift apart. A difference of zero is the same condition as equal IR values, so the immediate text is unchanged.

With the example above, the count starts at 15 and aims for 20. Half a second in, a quarter of the way, the interpolated value is 16.25 and the text reads +16; after 2 seconds the loop ends and the final value is written explicitly, giving +20. For the car reaching its top level, 15 runs down to 0 and the text becomes MAX. Rounding means MAX appears slightly before the end, once the value falls to a half or below, which I find acceptable because it is also the final text.

The count has to start from what the label shows, not from what the last finished sequence intended. So the method that writes the text also remembers the number it wrote. If a second level-up interrupts a count at 17, the next count goes on from 17 and there is no jump backwards. The stored ratio of the bar keeps its present treatment: it is set as soon as the bar effect is handed over, before the loop. That does make one existing comment wrong, the one saying it changes only when the coroutine finishes, so I reword it to speak of the wait.

The second problem sits in UpdateInfo. It replaces currentCarInfo but leaves a waiting coroutine alone, and that coroutine reads the next fill from currentCarInfo after its wait while dividing by a top fill passed in at the start. Suppose the first car has a top fill of 100 and levels up, and before the wait is over the widget receives a car with a next fill of 120 and a top fill of 200. UpdateInfo correctly sets the next bar to 0.6. Then the old coroutine wakes and animates it towards 120 divided by 100, which is 1.2, mixing two cars. Adding a count to the same coroutine would only extend the time in which this can happen.

Stopping the coroutines at the start of UpdateInfo settles it: in that example the bar stays at 0.6 and the gain stays at the new car's value. Rereading the top fill after the wait would fix the arithmetic, but a pointless animation would still run for a car that has not levelled up. There is a limit I should be honest about: a bar or number effect already handed to GUIUtils is not stopped by this, and I know of no cancel call to use. That is how it behaves now as well, and I say so in the comment there.

The third gap is hiding. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so closing the panel during the wait means the next-level bar never moves. I need to know that a sequence was cut short, hence a flag that is set on level-up, cleared when the count ends and cleared by UpdateInfo. When the widget is enabled with the flag set, it calls UpdateInfo with the car it already holds, which puts everything at its final value.

I prefer doing this on enable over doing it on disable, because disabling also happens during teardown, when the label and sprites may already be gone. The flag can only be set after a car has been stored, so the call never runs without one. If only the component is disabled, the coroutine carries on and may clear the flag by itself, in which case enabling does nothing extra.

GUIControllerGarage holds a public reference to this widget, so the class name and UpdateInfo with its single CarInfo argument have to stay as they are, and they do. It probably refreshes the widget when the garage opens, which would hide the third problem in some flows; a second UpdateInfo with the same car is harmless either way.

Tests should pin the text after a level-up with a remaining gain and with none, each read once the wait and the count are over, plus the unchanged +15 and MAX straight from UpdateInfo. Another should pass a second car during the wait and check that the next bar and the gain still belong to that car well after the old wait would have ended. A last one should deactivate the object during the wait, reactivate it and expect the final ratio and gain immediately.

@@ -2,8 +2,10 @@
  * Shows a car's IR number and two bars: the current IR fill and the next-level IR fill. Both are
  * divided by the top-level fill, so a car at its top level reads 1. UpdateInfo sets everything at
  * once and stores the values. A level-up event counts the number up over 1 second and animates the
- * main bar over 2 seconds. A coroutine then waits 2.1 seconds and animates the next-level bar, so
- * that bar moves after the main one.
+ * main bar over 2 seconds. A coroutine then waits 2.1 seconds, animates the next-level bar and
+ * counts the gain label to its new value over 2 seconds, so both move after the main bar.
+ * UpdateInfo drops a coroutine that is still waiting or counting. A widget hidden during the
+ * sequence shows the final values when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,23 @@
 	private int lastAmount; 
 	private float lastAmountFillBar;
 	private float lastAmountFillBarIncrease;
+	// Gain that lblIncrease shows right now, also halfway through a count.
+	private int lastIncrease;
+	// True from a level-up until the next-level bar and the gain have caught up with it.
+	private bool increasePending;
+	
+	// Seconds that the next-level bar and the gain take to reach their new values.
+	private const float increaseDuration = 2f;
 	
 	void OnEnable ()
 	{
 		CarProgressController.OnCarProgressLevelUp += OnCarProgressLevelUp;
+		
+		// Deactivating the object stops its coroutines, so a sequence cut short is completed here.
+		if(increasePending)
+		{
+			UpdateInfo(currentCarInfo);
+		}
     }
 	
 	void OnDisable ()
@@ -39,6 +54,11 @@
 	
 	public void UpdateInfo (CarInfo carInfo)	
 	{								
+		// A delayed step from an earlier level-up must not touch the values set below. Effects
+		// already handed to GUIUtils are not stopped by this.
+		StopAllCoroutines();
+		increasePending = false;
+		
 		// Save current car info
 		currentCarInfo = carInfo;
 		
@@ -57,15 +77,7 @@
 		
 		lbAmount.text = amount.ToString("N0", Singleton<GUIUtils>.instance.ci);
 		
-		// Equal current and next IR shows MAX; otherwise the gain shows, so 120 and 135 give +15.
-		if(amount == amountNext)
-		{
-			lblIncrease.text = "MAX";
-		}
-		else
-		{
-			lblIncrease.text = "+" + (amountNext - amount + "");
-		}
+		ShowIncrease(amountNext - amount);
 		
 		fillBar.fillAmount = lastAmountFillBar;
 		fillBarIncrease.fillAmount = lastAmountFillBarIncrease;
@@ -93,8 +105,10 @@
 			
 		// Update old value for the next effect
 		lastAmount = carInfo.IR;
-		// Updated at once, while lastAmountFillBarIncrease changes only when the coroutine
-		// finishes.
+		// The next-level bar and the gain lag behind until the coroutine ends.
+		increasePending = true;
+		// Updated at once, while lastAmountFillBarIncrease changes only after the coroutine's
+		// wait.
 		lastAmountFillBar = amountFillBarNew / highPerformancePercentageAmount;				
 	}
 	
@@ -106,8 +120,37 @@
 		// the level-up.
 		float nextLevelPercentage = currentCarInfo.carPerformanceConfiguration.GetNextIRFill();
 		// Efecto rellenado barra
-		Singleton<GUIUtils>.instance.ChangeFillEffect(fillBarIncrease, lastAmountFillBarIncrease, nextLevelPercentage/highLevelPercentage - lastAmountFillBarIncrease, 2f);
+		Singleton<GUIUtils>.instance.ChangeFillEffect(fillBarIncrease, lastAmountFillBarIncrease, nextLevelPercentage/highLevelPercentage - lastAmountFillBarIncrease, increaseDuration);
 		// Update old value for the next effect
-		lastAmountFillBarIncrease = nextLevelPercentage / highLevelPercentage;	
+		lastAmountFillBarIncrease = nextLevelPercentage / highLevelPercentage;
+		
+		// Count the gain along with the bar. It starts from the gain on show, so a count cut short
+		// by another level-up goes on from there.
+		int increaseStart = lastIncrease;
+		int increaseEnd = currentCarInfo.IR_NEXT - currentCarInfo.IR;
+		float elapsed = 0f;
+		while(elapsed < increaseDuration)
+		{
+			ShowIncrease(Mathf.RoundToInt(Mathf.Lerp(increaseStart, increaseEnd, elapsed / increaseDuration)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowIncrease(increaseEnd);
+		increasePending = false;
+	}
+	
+	private void ShowIncrease (int increase)
+	{
+		lastIncrease = increase;
+		
+		// No gain left shows MAX; otherwise the gain shows, so 120 and 135 give +15.
+		if(increase == 0)
+		{
+			lblIncrease.text = "MAX";
+		}
+		else
+		{
+			lblIncrease.text = "+" + increase;
+		}
 	}
 }
